When time zones are requested for one building, a time zone that has more than one membership row for that building comes back once per row. The building's list then shows the same time zone several times, as if they were separate members. Each linked time zone should appear exactly once, however many rows link it. The list of every time zone, requested without a building id, should stay as it is, as should the read-permission filtering.

With a building id, the present code joins Nodes to BuildingMembers on namespace and node id and projects one BuildingTimeZoneModel per joined pair. A join answers the question "which pairs match", while the method is meant to answer "which time zones are linked". The two agree only as long as each time zone has at most one BuildingMembers row for the building. Nothing in the query enforces that. Whether the table has a key that rules out repeats still has to be checked, but the listing should not depend on it.

Take building 5 and a time zone node 12 with two BuildingMembers rows for that building. The join produces two pairs, so the present lines build two models, both unselected, both with node id 12 and the same name. If I ask instead whether any row links node 12 to building 5, the answer is simply yes and one model comes out. With a single row, both forms give one model; with no row, both give none.

I therefore want an existence test in place of the join. The obvious alternative is to keep the join and remove repeats afterwards, but calling Distinct on the finished models depends on how they compare for equality, which probably means by reference, so both copies would survive. Grouping by node id in memory would work, yet it fetches the extra rows only to throw them away. Testing for existence never creates the repeats, and it can be expressed with the same tables and columns the join already uses.

This also suggests a simpler shape. Today the code loads every time zone into a list and, when a building id is present, discards that list and runs a second query. I can instead start from one unexecuted query over the time-zone nodes, narrow it when buildingId has a value, and project it to models once at the end. The namespace condition is then written once for both cases, and a request for one building no longer reads all time zones first. The comment about both queries being materialized stops being true and has to speak of one query; the header comment should state the once-each guarantee too.

The conditions on a link must carry over exactly: namespace id, node id, and the building id compared as a nullable int, as now. Without a building id the narrowing step is skipped, so the selection dialog, which passes null, still gets every time zone it may read. The building properties dialog passes its building's id and still receives the same model type, only without repeats. ToList must still run before the context is disposed, and the permission check continues to work on that in-memory list. Neither query asks for an order today, and I add none.

A test should pin down a building with two rows for one time zone, expecting a single entry, next to a time zone with one row and one linked only to a different building, which must stay out. A null building id should return each time zone once regardless of its links. It is also worth running the test against the real data provider, since the nested existence condition has to be translated to SQL there.

@@ -1,7 +1,7 @@
 /*
  * Lists time zones as building members: every time zone, or with a building id only those linked
- * to that building. Each is unselected and filtered by read permission for users who are not
- * security administrators.
+ * to that building, once each however many rows link them. Each is unselected and filtered by
+ * read permission for users who are not security administrators.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,25 @@
             using (var dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 var isSecurityAdmin = System.Threading.Thread.CurrentPrincipal.IsInRole(RoleName.SecurityAdministrator);
-                // This list of every time zone is replaced below when a building id is given.
-                var timeZones = (from tz in dataContext.Nodes
-                                 where tz.NameSpace_ID == (short)NamespaceMap.Namespace.TimeZone
-                                 select new BuildingTimeZoneModel(false, tz.Node_ID, tz.NameSpace_ID, tz.Name)).ToList();
+                // Every time-zone node; narrowed below when a building id is given.
+                var timeZoneNodes = from tz in dataContext.Nodes
+                                    where tz.NameSpace_ID == (short)NamespaceMap.Namespace.TimeZone
+                                    select tz;
                 if (buildingId.HasValue)
                 {
-                    // The join on namespace and node id keeps the time-zone nodes that have a
-                    // BuildingMembers row for this building.
-                    timeZones = (from n in dataContext.Nodes
-                                 join bm in dataContext.BuildingMembers on new {Namespace_Id = n.NameSpace_ID, Node_Id = n.Node_ID} equals
-                                     new {bm.Namespace_Id, bm.Node_Id}
-                                 where n.NameSpace_ID == (short) NamespaceMap.Namespace.TimeZone &&
-                                       (int?) bm.Building_Id == buildingId
-                                 select new BuildingTimeZoneModel(false, n.Node_ID, n.NameSpace_ID, n.Name)).ToList();
+                    // Test that a BuildingMembers row exists instead of joining to the rows, so a
+                    // time zone with several rows for this building is still listed once.
+                    timeZoneNodes = timeZoneNodes.Where(n =>
+                                                        dataContext.BuildingMembers.Any(bm =>
+                                                            bm.Namespace_Id == n.NameSpace_ID &&
+                                                            bm.Node_Id == n.Node_ID &&
+                                                            (int?) bm.Building_Id == buildingId));
                 }
 
-                // Both queries are materialized with ToList before the data context is disposed.
+                var timeZones = (from n in timeZoneNodes
+                                 select new BuildingTimeZoneModel(false, n.Node_ID, n.NameSpace_ID, n.Name)).ToList();
+
+                // The query is materialized with ToList before the data context is disposed.
                 // The permission check then runs in memory and is skipped for security
                 // administrators.
                 return timeZones.Where(l =>
